When a saved design is reopened, the host hands back the stored RawData property, but the control keeps no matching parameter memory. The next parameter change then publishes a RawData and MemorySize that hold zeros or nothing for every word not just written, so saved values are lost. Parameter updates after reopening should build on the stored values, and a RawData value that cannot be read should not make configuration fail. After a plugin change, MemorySize should report zero alongside the emptied RawData rather than its old count. Large array parameters should also stop being recopied for every byte.

The control keeps a byte list, _rawData, as its image of parameter memory. Every parameter update writes into that list, and the whole list is then published as RawData in Base64, with _rawData.Count / 4 published as MemorySize. That list is therefore the only source of what the host stores, and whatever is missing from it at publishing time is missing from the stored property as well.

The list starts empty, and only parameter updates ever put bytes into it. Configure passes incoming properties to base.Configure and then reacts to nothing but a project path; its own comment says other properties arriving there are only stored. So when the host returns a saved RawData, the property store holds the full image while _rawData is still empty. The two disagree until the next parameter update stores the incomplete list over the full image.

Take a saved image of three words, 1, 2 and 3 in little-endian bytes, which is "AQAAAAIAAAADAAAA" in Base64. After reopening, one NumericParameter arrives with Offset 1 and Data 09 00 00 00. The present padding loop grows the empty list to eight bytes and the four writes fill bytes 4 to 7. RawData becomes "AAAAAAkAAAA=" and MemorySize becomes 2. Word 0 has turned into zero and word 2 is gone, even though neither was touched.

With the image restored first, the same update finds twelve bytes already there, needs no padding and replaces only bytes 4 to 7. RawData becomes "AQAAAAkAAAADAAAA" and MemorySize stays at 3, which is what someone changing a single value expects. This is the case I most want a test to pin down, since it checks both the restoring and the fact that a write leaves its neighbours alone.

I read the value back from _pluginProperties after base.Configure rather than searching the incoming args. The existing code already looks properties up there by name, and the store should reflect the change by then whether it came as a new or an updated property. Looking only at NewProperties, as the project path check does, would probably miss a host that sends RawData as an update.

The restore must not run for the control's own changes. The handlers route their property sets through Configure with this as the sender, and in those cases the image is the origin of the value, so reading it back would be wasted decoding at best. I therefore skip the restore when the sender is this control. That relies on the host passing some other sender when it hands over saved properties, which is very likely but still has to be checked.

Order matters too. The restore has to happen before LoadProject, because loading a project probably raises parameter updates, and those should overwrite restored words rather than be overwritten by them. If the load reports a plugin change, ResetConfigData clears the image and the load starts from nothing, exactly as it does now. One consequence I accept: if a project has fewer parameters than the saved image and no reset takes place, the extra saved words remain.

A stored value may be unreadable. Today such a value does no harm, because it is stored and never decoded. Letting a FormatException escape from Configure would turn a damaged property into a design that cannot be opened, so decoding fails quietly and the image stays as it was. I decode into a separate array first, so a failure cannot leave the list half replaced. An empty stored value is perfectly valid and gives an empty image.

A readable value could still have a length that is not a whole number of words. The control publishes only whole words, so this would take a value written by something else. I round up with zero bytes, which keeps MemorySize meaningful: six stored bytes become eight and count as two words. Cutting the tail off would discard bytes for no benefit.

The reset path has a related gap. ResetConfigData clears the buffer and publishes an empty RawData, but says nothing about MemorySize. After the three-word example a plugin change leaves RawData empty while MemorySize still claims 3, until the next parameter update corrects it. Publishing 0 in the same property set closes that window. I give it the same owner and integer type that the parameter handler uses, so it should address the same property.

AppendData needs attention as well, since it writes the image. For arrays it calls Data.ToList<byte>() four times per element, copying the whole data each time just to pick one byte. With 1024 elements that is 4096 copies of at least 4096 bytes, about 16 MB moved to place 4 KB. Copying the data once and indexing the copy gives the same bytes. The scalar branch is simply the one-word case of the same operation, so both can share one routine.

I keep the edges of that routine as they are. Padding still happens before any byte is written, so writing past the end fills the gap with zeros. Data that is too short still fails with ArgumentOutOfRangeException, because the source is still a list indexed byte by byte. A zero-length array still pads up to its offset and never reads its data. Parameter types other than the two numeric ones still leave the image alone.

With loading, writing, clearing, counting and encoding all acting on the same bytes, I prefer to put them together in a small private type instead of adding more helpers around a bare list. The whole-word rule then lives in one place, and the number 4 no longer appears in separate calculations. It stays nested and private because nothing outside the control has any reason to hold the image. The alternative, filling _rawData directly in Configure, would be shorter but would spread that rule over yet another method.

Beyond the reopening case, tests should cover an array at Offset 1 with Length 2 filling bytes 4 to 11, a malformed RawData that neither throws nor disturbs the current image, and a plugin change that announces an empty RawData together with a MemorySize of 0. A further one should send an unrelated property from outside after some parameter updates and confirm that the next published image is still complete, since every outside change now rereads the stored value. The comments that describe the buffer, Configure and the reset also have to say what is now true.

@@ -4,8 +4,10 @@
  * PluginPropertyChangedEventArgs holding new, updated or deleted properties. Most of them carry
  * this control's Uid as owner. Each set is applied through Configure and then announced with
  * NotifyPropertyChanged. Parameter updates are also packed into a byte buffer of 4-byte words,
- * published as a Base64 property plus a word count, and raised again as ReadWriteEvent. View-model
- * messages are forwarded unchanged, and GetView hands out one view instance that is created once.
+ * published as a Base64 property plus a word count, and raised again as ReadWriteEvent. When the
+ * host configures the control, that buffer is restored from the stored Base64 property, so later
+ * updates build on the saved values. View-model messages are forwarded unchanged, and GetView
+ * hands out one view instance that is created once.
  */
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Manager;
@@ -32,11 +34,11 @@
         #region "Global Members"
         private IPluginConfigurator _pluginConfigurator;
         /// <summary>
-        /// Byte image of parameter memory, where word index N occupies bytes N*4 to N*4+3.
-        /// AppendData grows it with zero padding and ResetConfigData empties it. Its length is
-        /// therefore always a whole number of words.
-        /// </summary>
-        private IList<byte> _rawData = new List<byte>();
+        /// Source of the RawData and MemorySize properties. Parameter updates write into it,
+        /// RestoreParameterMemory reloads it from the stored RawData property and ResetConfigData
+        /// empties it.
+        /// </summary>
+        private readonly ParameterMemoryImage _parameterMemory = new ParameterMemoryImage();
         /// <summary>
         /// Built once in the constructor; every GetView call returns this same instance.
         /// </summary>
@@ -96,8 +98,15 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Only a non-empty project path loads a project; other properties arriving here are
-            // only stored.
+            // Changes sent by this control are built from the image itself, so only a change from
+            // outside can carry values the image lacks. The restore comes before a project is
+            // loaded, so parameter updates raised by the load are written over the restored words.
+            if (!ReferenceEquals(sender, this))
+            {
+                RestoreParameterMemory();
+            }
+            // Only a non-empty project path loads a project; apart from RawData, which is restored
+            // above, other properties arriving here are only stored.
             if (args.NewProperties.Any(t => t.Name == ExternalResources.ProjectPath))
             {
                 // First cannot throw here because the Any check above guarantees a match.
@@ -153,20 +162,20 @@
                     // This stamps the caller's parameter objects in place, and those same objects
                     // are later passed in ReadWriteEventArgs.
                     param.ModuleId = Uid;
-                    AppendData(param);
+                    _parameterMemory.Write(param);
                 }
 
                 PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
                 args.UpdatedProperties.Add(new PluginProperty()
                 {
                     Name = ExternalResources.RawData,
-                    Value = Convert.ToBase64String(_rawData.ToArray()),
+                    Value = _parameterMemory.ToBase64(),
                     OwnerUid = Uid
                 });
                 args.UpdatedProperties.Add(new PluginProperty()
                 {
                     Name = ExternalResources.MemorySize,
-                    Value = _rawData.Count / 4,
+                    Value = _parameterMemory.WordCount,
                     OwnerUid = Uid
                 });
 
@@ -355,51 +364,22 @@
 
         #region "Private Helpers Members"
         /// <summary>
-        /// Offset counts 4-byte words, not bytes. Parameter types other than the two handled here
-        /// leave the buffer unchanged. Missing words are filled with zeros first, so writing past
-        /// the current end is allowed.
-        /// </summary>
-        private void AppendData(IParameter parameter)
-        {
-            if (parameter is NumericParameter numericParameter)
-            {
-                // Pads until the word at Offset exists. For example, Offset 2 pads to 12 bytes and
-                // the writes below fill bytes 8 to 11.
-                while (_rawData.Count < numericParameter.Offset * 4 + 4)
-                {
-                    _rawData.Add(0);
-                }
-                // Only the first four bytes of Data are used, and Data must hold at least four, or
-                // the list indexing throws ArgumentOutOfRangeException.
-                _rawData[Convert.ToInt32(numericParameter.Offset * 4)] = numericParameter.Data.ToList<byte>()[0];
-                _rawData[Convert.ToInt32(numericParameter.Offset * 4 + 1)] = numericParameter.Data.ToList<byte>()[1];
-                _rawData[Convert.ToInt32(numericParameter.Offset * 4 + 2)] = numericParameter.Data.ToList<byte>()[2];
-                _rawData[Convert.ToInt32(numericParameter.Offset * 4 + 3)] = numericParameter.Data.ToList<byte>()[3];
-
-            }
-            else if (parameter is NumericArrayParameter numericArrayParameter)
-            {
-                // Pads until the last word of the array exists. For example, Offset 1 with Length
-                // 2 pads to 12 bytes and fills bytes 4 to 11.
-                while (_rawData.Count < (numericArrayParameter.Offset + numericArrayParameter.Length) * 4)
-                {
-                    _rawData.Add(0);
-                }
-                for (int i = 0; i < numericArrayParameter.Length; i++)
-                {
-                    // Element i is taken from Data bytes i*4 to i*4+3, so Data needs at least
-                    // Length*4 bytes.
-                    _rawData[Convert.ToInt32((numericArrayParameter.Offset + i) * 4)] = numericArrayParameter.Data.ToList<byte>()[i * 4];
-                    _rawData[Convert.ToInt32((numericArrayParameter.Offset + i) * 4 + 1)] = numericArrayParameter.Data.ToList<byte>()[i * 4 + 1];
-                    _rawData[Convert.ToInt32((numericArrayParameter.Offset + i) * 4 + 2)] = numericArrayParameter.Data.ToList<byte>()[i * 4 + 2];
-                    _rawData[Convert.ToInt32((numericArrayParameter.Offset + i) * 4 + 3)] = numericArrayParameter.Data.ToList<byte>()[i * 4 + 3];
-                }
+        /// Brings the parameter memory image in line with the stored RawData property. Without such
+        /// a property the image stays as it is.
+        /// </summary>
+        private void RestoreParameterMemory()
+        {
+            if (this._pluginProperties.Any(t => t.Name == ExternalResources.RawData))
+            {
+                // First cannot throw here because the Any check above guarantees a match.
+                _parameterMemory.Load(Convert.ToString(
+                    this._pluginProperties.First(t => t.Name == ExternalResources.RawData).Value, CultureInfo.CurrentCulture));
             }
         }
 
         /// <summary>
         /// Returns the generated configuration to its empty state. The entry point is cleared,
-        /// processing becomes Block, the buffer and RawData are emptied, source properties are
+        /// processing becomes Block, the image and RawData are emptied, MemorySize becomes 0, source properties are
         /// blanked, pin labels are removed and indicator counts are set to zero. All of this goes
         /// out as one property change.
         /// </summary>
@@ -416,14 +396,20 @@
                 Name = ExternalResources.ProcessingType,
                 Value = EProcessingType.Block.ToString()
             });
-            // The buffer is cleared together with the RawData property, so later parameter writes
-            // start again from zero length.
-            this._rawData.Clear();
+            // The image is cleared together with the RawData and MemorySize properties, so later
+            // parameter writes start again from zero length.
+            _parameterMemory.Clear();
             args.UpdatedProperties.Add(new PluginProperty()
             {
                 Name = ExternalResources.RawData,
                 Value = string.Empty,
                 PropertyUsage = EPropertyUsage.UserSetting
+            });
+            args.UpdatedProperties.Add(new PluginProperty()
+            {
+                Name = ExternalResources.MemorySize,
+                Value = _parameterMemory.WordCount,
+                OwnerUid = Uid
             });
             // Which source properties get blanked depends on the stored UID property. If it equals
             // the UserDefined type name, only the ASM source is cleared; otherwise the C source,
@@ -494,8 +480,108 @@
             // subscribers.
             ReadWriteEvent?.Invoke(this, e);
         }
-
-
+        #endregion
+
+        #region "Private Types"
+        /// <summary>
+        /// Byte image of parameter memory, where word index N occupies bytes N*4 to N*4+3. Every
+        /// member keeps the length a whole number of words.
+        /// </summary>
+        private sealed class ParameterMemoryImage
+        {
+            private const int BytesPerWord = 4;
+
+            private readonly List<byte> _bytes = new List<byte>();
+
+            public int WordCount
+            {
+                get { return _bytes.Count / BytesPerWord; }
+            }
+
+            public void Clear()
+            {
+                _bytes.Clear();
+            }
+
+            public string ToBase64()
+            {
+                return Convert.ToBase64String(_bytes.ToArray());
+            }
+
+            /// <summary>
+            /// Replaces the whole image with the decoded value. An empty string gives an empty
+            /// image, and a value that is not valid Base64 leaves the image as it was.
+            /// </summary>
+            public void Load(string base64)
+            {
+                byte[] loaded;
+                try
+                {
+                    loaded = Convert.FromBase64String(base64);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable stored value must not keep the host from configuring the
+                    // control.
+                    return;
+                }
+
+                _bytes.Clear();
+                _bytes.AddRange(loaded);
+                // An incomplete last word is completed with zeros. For example, 6 bytes become 8.
+                PadToWordCount((loaded.Length + BytesPerWord - 1) / BytesPerWord);
+            }
+
+            /// <summary>
+            /// Offset counts 4-byte words, not bytes. Parameter types other than the two handled
+            /// here leave the image unchanged.
+            /// </summary>
+            public void Write(IParameter parameter)
+            {
+                if (parameter is NumericParameter numericParameter)
+                {
+                    WriteWords(Convert.ToInt32(numericParameter.Offset), 1, numericParameter.Data);
+                }
+                else if (parameter is NumericArrayParameter numericArrayParameter)
+                {
+                    WriteWords(Convert.ToInt32(numericArrayParameter.Offset),
+                        Convert.ToInt32(numericArrayParameter.Length), numericArrayParameter.Data);
+                }
+            }
+
+            /// <summary>
+            /// Missing words are filled with zeros first, so writing past the current end is
+            /// allowed. For example, offset 1 with 2 words pads to 12 bytes and fills bytes 4 to 11.
+            /// </summary>
+            private void WriteWords(int wordOffset, int wordCount, IEnumerable<byte> data)
+            {
+                PadToWordCount(wordOffset + wordCount);
+                if (wordCount == 0)
+                {
+                    return;
+                }
+
+                // The data is copied once for all words. It must hold at least wordCount*4 bytes,
+                // or the list indexing throws ArgumentOutOfRangeException; further bytes are
+                // ignored.
+                List<byte> source = data.ToList();
+                int start = wordOffset * BytesPerWord;
+                for (int i = 0; i < wordCount * BytesPerWord; i++)
+                {
+                    _bytes[start + i] = source[i];
+                }
+            }
+
+            private void PadToWordCount(int wordCount)
+            {
+                int missing = wordCount * BytesPerWord - _bytes.Count;
+                if (missing > 0)
+                {
+                    // A new array holds only zeros.
+                    _bytes.AddRange(new byte[missing]);
+                }
+            }
+        }
         #endregion
     }
 }
